The protected raise helpers for the server's events each hand-copy the event delegate into a local, null-check it, then call it. That is five lines of ceremony around a single call, repeated six times, plus a comment explaining the trick. It is an older idiom that the language now expresses directly, and the repetition makes the helpers harder to scan. Each raise helper should use the modern thread-safe null-conditional invocation instead. Behaviour must not change: same arguments, same handlers called, nothing raised when there are no subscribers, and no new race on unsubscribe.

The class exposes seven events, and six of them are raised through protected virtual helpers defined right here: raise_Heartbeat, raise_NewCurveReady, raise_MeasurementEnded, raise_TubeCalibrationEnded, raise_PrepareSystemEnded and raise_InSituCalibrationEnded. Every one of them has the same body shape. It reads the event field into a local with a lower-camel name, tests the local against null, opens a brace, calls the local with the helper's parameters and closes the brace. Only raise_Heartbeat carries a comment, which says that copying the delegate first stops an unsubscribe between the check and the call from causing a NullReferenceException.

The pattern is correct. It is how event raising had to be written before the null-conditional operator existed, and it protects against a real race. The problem is purely one of idiom. Each helper spends five lines, and in the heartbeat case seven, on something the language now does in one expression. Six near-identical copies mean a reader has to check six times that the local is named consistently, that the right local is invoked, and that the argument list matches the signature. The NewCurveReady copy is the worst case: its local's declared type restates the whole Action<IEnumerable<MeasurementPoint>, MeasurementConditions, string> signature, so a single long line duplicates the event declaration.

The clearer form is EventName?.Invoke(args). The compiler reads the event's backing field once into a hidden temporary, tests that temporary for null, and calls Invoke on the same temporary. That is exactly the copy-then-check guarantee the hand-written code provides, so the race the comment worries about stays closed. Nothing about thread safety gets weaker.

I also considered turning each helper into an expression-bodied member, so that raise_Heartbeat would become a one-line arrow method. That would shrink the code further, but the rest of the class is written with block bodies and braces on their own lines, even for trivial methods like GetCouplerCodes and CustomCommand. Keeping block bodies keeps the style uniform and leaves each helper's signature line exactly as it is. That matters because these are protected virtual methods that subclasses may override and that the native-callback part of the class calls by name, for example raise_Heartbeat() and raise_InSituCalibrationEnded(new string(Text)).

A shared generic helper that takes a delegate and its arguments would be another option, but it would add a new member and indirection for no gain. Invoke on each event is already as short as the call can be, and the parameter lists differ between events anyway.

The signatures, accessibility and virtual modifiers stay untouched. Only the statement inside each body changes. Subclass overrides, the calls from the native side, and the test subscriptions that add strings such as "measured " + Text or Side + " tube " + Text to a list all keep working unchanged. The events themselves are untouched.

The comment in raise_Heartbeat becomes false once there is no explicit copy. I will rewrite it to say that the null-conditional invocation reads the delegate only once, so an unsubscribe on another thread between the check and the call still cannot cause a NullReferenceException. It stays in raise_Heartbeat as the single explanation for all six helpers, as it does today. I do not want to drop it, because a later reader might otherwise worry that the shorter form lost the protection.

The first example is raise_MeasurementEnded("done") with no subscribers. Today the local measurementEnded is null, the if is skipped and the method returns. With MeasurementEnded?.Invoke("done"), the field read yields null, the invocation is skipped and the method returns. Either way nothing is thrown and nothing runs.

The second example is raise_TubeCalibrationEnded(side, "ok") with one subscriber that appends to a list. Today the local is non-null and is called with side and "ok", so the handler appends side + " tube ok". With TubeCalibrationEnded?.Invoke(side, "ok"), the hidden temporary is non-null and Invoke runs the same handler with the same two arguments, producing the same entry. With several subscribers, a multicast delegate's Invoke calls them in subscription order, which is also what calling the local did. An exception thrown by a handler propagates out of the helper in both forms, because neither form catches anything.

raise_PrepareSystemEnded and raise_Heartbeat take no arguments, so each becomes a parameterless Invoke. raise_NewCurveReady forwards Points, Conditions and Name in the same order, and raise_InSituCalibrationEnded forwards Text. I will pass each argument in the position the current call uses, which matches the Action type arguments on each event declaration.

ProcessError calls raise_ErrorOccurred, but that helper is not defined among these methods. It probably lives alongside the native-callback code, and whether it uses the same old pattern still has to be checked. It is outside this class file's own lines, so I leave it alone rather than guess at its body. The six helpers defined here are the whole scope.

The change relies on the null-conditional operator, which needs C# 6 or later. The project uses unsafe code, MarshalAs attributes and System.Timers, all of which sit comfortably with any modern compiler, and nothing in the file hints at an older language version being pinned. No new using directive is needed, because Invoke is a member of every delegate type and the operator is language syntax.

For tests, the existing suite already subscribes to MeasurementEnded, TubeCalibrationEnded, InSituCalibrationEnded, PrepareSystemEnded and ErrorOccurred and checks what lands in the list, so it covers the subscribed path. What is worth pinning down is the unsubscribed path: each raise helper should run without throwing when nobody is attached. A case that subscribes one handler, then unsubscribes it, then raises, would also confirm that the null-conditional form treats an emptied invocation list as null exactly as before. Ordering with two subscribers on the same event is a third useful assertion, since it guards the multicast behaviour that callers implicitly depend on.

@@ -116,58 +116,34 @@
 
     protected virtual void raise_Heartbeat()
     {
-        // Copying the delegate first means an unsubscribe between the null check and the call
-        // cannot cause a NullReferenceException.
-        Action heartbeat = Heartbeat;
-        if (heartbeat != null)
-        {
-            heartbeat();
-        }
+        // The null-conditional invocation reads the delegate only once, so an unsubscribe on
+        // another thread between the null check and the call cannot cause a NullReferenceException.
+        Heartbeat?.Invoke();
     }
 
     protected virtual void raise_NewCurveReady(IEnumerable<MeasurementPoint> Points, MeasurementConditions Conditions, string Name)
     {
-        Action<IEnumerable<MeasurementPoint>, MeasurementConditions, string> newCurveReady = NewCurveReady;
-        if (newCurveReady != null)
-        {
-            newCurveReady(Points, Conditions, Name);
-        }
+        NewCurveReady?.Invoke(Points, Conditions, Name);
     }
 
     protected virtual void raise_MeasurementEnded(string Text)
     {
-        Action<string> measurementEnded = MeasurementEnded;
-        if (measurementEnded != null)
-        {
-            measurementEnded(Text);
-        }
+        MeasurementEnded?.Invoke(Text);
     }
 
     protected virtual void raise_TubeCalibrationEnded(TSide Side, string Text)
     {
-        Action<TSide, string> tubeCalibrationEnded = TubeCalibrationEnded;
-        if (tubeCalibrationEnded != null)
-        {
-            tubeCalibrationEnded(Side, Text);
-        }
+        TubeCalibrationEnded?.Invoke(Side, Text);
     }
 
     protected virtual void raise_PrepareSystemEnded()
     {
-        Action prepareSystemEnded = PrepareSystemEnded;
-        if (prepareSystemEnded != null)
-        {
-            prepareSystemEnded();
-        }
+        PrepareSystemEnded?.Invoke();
     }
 
     protected virtual void raise_InSituCalibrationEnded(string Text)
     {
-        Action<string> inSituCalibrationEnded = InSituCalibrationEnded;
-        if (inSituCalibrationEnded != null)
-        {
-            inSituCalibrationEnded(Text);
-        }
+        InSituCalibrationEnded?.Invoke(Text);
     }
 
     /// <summary>
